The settings row reports its radio button and toggle button only through delegates on the bound settings object. A page hosting several rows cannot listen in one place. The framework's own bubbling Checked event doesn't help much, because a radio button is also a toggle button and both raise the same event.

Please let a host subscribe, on the row or any ancestor, to bubbling events named RadioChecked, RadioUnchecked, ToggleChecked and ToggleUnchecked, with the row as the source. Existing delegates must still run first, with the same sender and args. Click events stay out of scope.

Today the four state handlers each do one thing: they take the inner button's event and invoke the matching delegate on RadioButtonSettingsObject, namely OnChecked, UnChecked, ToggleOnChecked or ToggleUnChecked. That suits code that builds the settings object and fills in its delegates. It does nothing for the element that hosts the row. A panel with ten rows has to attach its logic to ten settings objects, even when all it wants to know is that some row changed.

WPF already bubbles the inner Checked and Unchecked events, so I first ask whether that is enough. It is not a good fit. RadioButton derives from ToggleButton and inherits its Checked and Unchecked routed events, so an ancestor handling ToggleButton.Checked gets one event identity for both controls in the row. To separate them it has to inspect the type of the inner element and then work back to the row it belongs to. The row already knows the difference, since it has separate handlers for the two buttons, so the row is the right place to publish it.

I therefore give the control four bubbling routed events of its own, registered with RoutedEventHandler and owned by RadioButtonTemplate, each with the usual add and remove accessors. This sits naturally beside the dependency properties: it is the same registration idiom, and hosts can subscribe either in markup or through AddHandler on an ancestor. Plain CLR events would be shorter, but they would still force a host to subscribe row by row, which is the awkwardness I want to remove. Adding members to IRadioButtonSettingsObject would put the burden on every implementer and would still not bubble.

One event carrying a flag for which button and which state would need a custom args class and a switch in every handler. Four names mirror the four delegates one to one, so someone who knows the settings object can guess what each event means. The cost is some repetitive registration code, which I accept because it is the conventional shape and easy to check by eye. The thing to watch is that each accessor pair and each raise uses its own event field, since a copied name would compile and misroute silently.

Order matters. Each handler invokes its delegate first, exactly as now, and raises the new event afterwards. Code behind the delegates has usually stored or applied the setting by then, so a host reacting to the bubbling event probably sees the updated state. The sender and args passed to the delegate must stay the inner button and its original args: the Outlook add-in's settings window takes tgbButton.DataContext, casts it to RadioButtonTemplate and reads the settings object from that template's DataContext. Nothing about that path changes, because the new event has its own fresh args.

Take a row whose OnChecked delegate is null, and let its radio button become checked. Under the present lines the null-conditional call is skipped and the handler ends with nothing published by the row. Under the new lines the skip is the same, then RadioChecked is raised with the row as Source, and a handler on a surrounding panel runs once for it. Now take a row whose ToggleUnChecked delegate sets e.Handled to true. The delegate still runs, and the framework's Unchecked event is then hidden from ordinary ancestor handlers, but ToggleUnchecked still arrives because it does not share those args.

Some cases deserve care. A radio button can be unchecked because another one in its group was selected, so a host can receive RadioUnchecked from one row and RadioChecked from another for a single user action. That matches what the delegates see, and I don't want to collapse it. A binding that sets an initial checked state can also raise these events while a page loads, so hosts should not read them as proof of a user gesture. The settings object must still be present: if it is null the delegate line throws as it does now, before the new event is reached. I leave that requirement alone, since the header comment states it openly.

Click events are deliberately not republished. They don't describe a change of state, and the framework's Click already bubbles for hosts that want it. The header comment currently describes forwarding to delegates as all the control does, so it has to mention the new events, their order and the exclusion of clicks; otherwise it would be incomplete in a misleading way.

A test should put a row with a settings object inside a panel, subscribe to all four events on the panel, and flip each inner button both ways. It should pin that exactly the matching event arrives, that its Source is the row, that the delegate ran before it, and that the delegate's sender is the inner button. A second case with null delegates should show that the events still arrive, and a third with Handled set by a delegate should show that they are not suppressed.

@@ -2,7 +2,9 @@
  * Hosts a radio-button and toggle-button settings row and forwards their checked, unchecked and
  * click events to matching delegates on the bound IRadioButtonSettingsObject, passing sender and
  * args unchanged. The control keeps no state of its own, so RadioButtonSettingsObject must be set
- * before any event fires; delegates left null are skipped.
+ * before any event fires; delegates left null are skipped. After the delegate has run, checked and
+ * unchecked events are also raised as bubbling routed events with this control as the source, so a
+ * host can listen to many rows in one place. Click events are not raised again this way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,54 @@
             set => SetValue(ChoicesProperty, value);
         }
 
+        public static readonly RoutedEvent RadioCheckedEvent = EventManager.RegisterRoutedEvent(
+            nameof(RadioChecked),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(RadioButtonTemplate));
+
+        public event RoutedEventHandler RadioChecked
+        {
+            add => AddHandler(RadioCheckedEvent, value);
+            remove => RemoveHandler(RadioCheckedEvent, value);
+        }
+
+        public static readonly RoutedEvent RadioUncheckedEvent = EventManager.RegisterRoutedEvent(
+            nameof(RadioUnchecked),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(RadioButtonTemplate));
+
+        public event RoutedEventHandler RadioUnchecked
+        {
+            add => AddHandler(RadioUncheckedEvent, value);
+            remove => RemoveHandler(RadioUncheckedEvent, value);
+        }
+
+        public static readonly RoutedEvent ToggleCheckedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ToggleChecked),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(RadioButtonTemplate));
+
+        public event RoutedEventHandler ToggleChecked
+        {
+            add => AddHandler(ToggleCheckedEvent, value);
+            remove => RemoveHandler(ToggleCheckedEvent, value);
+        }
+
+        public static readonly RoutedEvent ToggleUncheckedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ToggleUnchecked),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(RadioButtonTemplate));
+
+        public event RoutedEventHandler ToggleUnchecked
+        {
+            add => AddHandler(ToggleUncheckedEvent, value);
+            remove => RemoveHandler(ToggleUncheckedEvent, value);
+        }
+
         public RadioButtonTemplate()
         {
             InitializeComponent();
@@ -48,6 +98,7 @@
         private void RadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
             RadioButtonSettingsObject.OnChecked?.Invoke(sender,e);
+            RaiseEvent(new RoutedEventArgs(RadioCheckedEvent, this));
         }
 
         /// <summary>
@@ -57,6 +108,7 @@
         private void RadioButton_OnUnChecked(object sender, RoutedEventArgs e)
         {
             RadioButtonSettingsObject.UnChecked?.Invoke(sender, e);
+            RaiseEvent(new RoutedEventArgs(RadioUncheckedEvent, this));
         }
         #endregion
 
@@ -64,11 +116,13 @@
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
             RadioButtonSettingsObject.ToggleOnChecked?.Invoke(sender, e);
+            RaiseEvent(new RoutedEventArgs(ToggleCheckedEvent, this));
         }
 
         private void ToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
             RadioButtonSettingsObject.ToggleUnChecked?.Invoke(sender, e);
+            RaiseEvent(new RoutedEventArgs(ToggleUncheckedEvent, this));
         }
         #endregion
         /// <summary>
